The loopback tests only ever run this process as the host, with the child copy as client. So "the one who stays is paid" is checked only for a host whose client leaves. A client whose host quits is never covered. Nothing checks that the client holds authority only over its own racket, that it sees a point served by the host, or that the payout depends on whether the stake was taken. I want the mirrored scenario covered too, for both the point-scored and no-point cases: the child hosts and serves, this process joins as client.

The existing theory boots this process, taps into the lobby with EnterAOnlineMatch and LoadScene 4, and taps StartHost. It then starts a child copy that enters the lobby on its own and taps StartClient. After both accept, it checks that `whoIAm` is 1 and that only `sc.racket` holds authority. Then it either scores a point by swiping on this side or lets the client quit straight away, and finally checks the coins. Every assertion about "the one who stays" is therefore about the host. The comment over the theory states a symmetric rule, that the other side leaving pays whoever stays, but only one half of that rule is ever exercised.

The client path differs in real ways. `whoIAm` should be 2, and the authority checks flip meaning: `sc.racket` is still the own racket, and `sc.cpu` is now the host's. The serve arrives over the network rather than from a local swipe. On departure, the client has to notice that the host is gone. The host test relies on a "Client left" log line for that, and the client has no counterpart I can count on. A regression in any of these would slip through today.

I want a second theory with the same two cases, where the child is the host and this process is the client. Most of the machinery already exists. `Copy` starts the child with `NETWORK_PORT` in its environment, `Send` feeds it commands, `Printed` searches its output, and `Together` steps both sides in 0.25 s increments until a condition holds.

Ordering is the first new problem. In the existing test this side calls StartHost before the child exists. The child's "wait 3" and "wait 0.5" then give this side's listener plenty of time before the child dials in. Reversed, this process must not tap StartClient before the child has bound the port. I cannot wait on a child log line for "host started", because I know of no such text. So I add a plain lockstep helper, `Alongside`. It does exactly what `Together` does per step, sending "wait 0.25" and running `Engine.Run(0.25f)`, but for a fixed time with no condition and no assert. Five seconds covers the child's boot plus its 3 s and 0.5 s waits, then StartClient follows. A fixed wait is cruder than a condition, but it is the only signal available, and the step stays the same 0.25 s as `Together`.

Joining is then checked the way the first test checks its child: the active scene is 2 and "Connected to the host" appears. That text is what the child prints as client, and it probably goes through the same `Debug` channel. In this process it should therefore show up in `Debug.Lines`, which `Debug.ClearLines` in `Boot` empties and which is recorded even with `Echo` off. I match with `Contains`, just as `Printed` does.

The child's lobby sequence is the same string of commands in both tests; only the last tap differs. So I pull it into `EnterLobby(other, role)`, which sends "wait 3", the two taps, "wait 0.5" and then "tap " plus the role. The first theory sends `EnterLobby(client, "StartClient")` and the new one `EnterLobby(host, "StartHost")`. The three local lobby lines move into `EnterLobbyHere` for the same reason. The first theory keeps its exact command order, and its comment about the child's boot moves onto the helper. Nothing the first test sends or asserts changes.

For the point-scored case, the host has to serve, so the swipe goes to the child. It gets the same coordinates the first test uses on this side: touch at 960 100, swipe to 960 700 over 0.3 s, then release. The child's own "wait 0.3" sits between touch and swipe, where the first test used `Engine.Run(0.3f)` locally. The commands go out in one `Send` and queue in the child, and `Together` keeps this side running until `p1Score + cpuScore == 1`.

After the point, the stake must be gone: with 1000 coins and a stake of 100, the balance reads 900. This matches what the existing fact shows for `whoIAm` 2, where the stake is taken once at the first point. This side should also have heard the host's hit, because in the first test the non-serving child printed "[sound] hit", so I assert a line starting with that text in `Debug.Lines`.

Departure needs a signal that does not depend on a message I would be guessing at. The child's process ending is that signal. `Copy` gains a read-only `Exited` that reports `process.HasExited`, and `Together(host, () => host.Exited, 15)` waits on it. `Together` keeps sending "wait 0.25" while the child shuts down, but `Send` already swallows the `IOException` a closed pipe raises, so that is harmless. Output lines arrive on another thread and can trail the exit slightly. So I run one more second before asserting that the child's "show" printed `P1Score` and `CpuScore` equal to this side's fields. That mirrors the first test's check, which relies on both sides keeping the same `p1Score` for the same rally.

The payout for the point case is checked by running until `gm.coins == coins + stake`. `MatchTests.Until` is already used in this file for a run-until wait, and it probably runs the engine until the condition holds or the time runs out. I follow it with an exact `Assert.Equal`, so a wrong amount fails with a clear value. With 1000 coins and a stake of 100, the balance goes from 900 to 1100. That is twice the stake on top of the reduced balance, the same arithmetic the host test uses.

For the no-point case the child simply quits. Once it has exited, one more second runs and the coins must be unchanged. Then this side leaves through PauseGame, GoesToMenu 0 and GoesToMenu 1 and must end in scene 1, as the host does in the first test. In both cases `Debug.ErrorCount` must stay 0, and then three more seconds run.

I deliberately leave out `NetworkServer.active`, because a client never starts a server and that check would prove nothing. I also leave out a scene assertion for the point case. The first test's scene 2 claim is about the host, and I have no basis for asserting the client's final scene.

Cleanup matches the first test: `NETWORK_PORT` is cleared so later tests in the "engine" collection do not pick up this port, and the prefs file is deleted. The child's own prefs file goes away in `Copy.Dispose` through the `using`.

The header comment says one test runs this process as host against a child. It now describes both roles and mentions the fixed-time stepping. The comment over the first theory also says this copy hosts there and that the next theory swaps the roles.

@@ -1,9 +1,10 @@
 /*
- * Covers online play. One test runs this in-process game as host against a second copy started as
- * a child process on a loopback port. Another feeds a hand-built spawn message from a bare socket
+ * Covers online play. Two tests run this in-process game against a second copy started as a child
+ * process on a loopback port, once as host and once as client. Another feeds a hand-built spawn message from a bare socket
  * and replays the captured command on a host. The rest score points directly in an online-flagged
  * match scene. Boot here also resets the engine and deletes all PlayerPrefs, so each test starts
- * from zero coins whatever ran before. Together advances both sides in 0.25 s steps. NETWORK_PORT
+ * from zero coins whatever ran before. Together advances both sides in 0.25 s steps until a
+ * condition holds, and Alongside does the same for a fixed time. NETWORK_PORT
  * reaches the child through its start environment and this process through the environment
  * variable, which is set before booting and cleared at the end.
  */
@@ -82,6 +83,9 @@
 
         public bool Printed(string text) { lock (Output) return Output.Any(l => l.Contains(text)); }
 
+        /// True once the child has quit, for instance after a "quit" line.
+        public bool Exited => process.HasExited;
+
         public void Dispose()
         {
             // Kill only when the child is still running, then delete its prefs file.
@@ -105,8 +109,34 @@
         Assert.True(until(), "timed out");
     }
 
+    /// Runs this copy and the other side together for a fixed time, with no condition to wait for.
+    static void Alongside(Copy other, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.25f)
+        {
+            other.Send("wait 0.25");
+            Engine.Run(0.25f);
+        }
+    }
+
+    /// Takes this copy from the menu into the online lobby.
+    static void EnterLobbyHere()
+    {
+        Host.Execute("tap EnterAOnlineMatch");
+        Host.Execute("tap LoadScene 4");
+        Engine.Run(0.5f);
+    }
+
+    /// Takes the other copy into the lobby. Its first "wait 3" lets it get through its own boot
+    /// before it taps in; the role is the lobby button it taps last.
+    static void EnterLobby(Copy other, string role)
+    {
+        other.Send("wait 3", "tap EnterAOnlineMatch", "tap LoadScene 4", "wait 0.5", "tap " + role);
+    }
+
     // The other side leaving pays the one who stays only once the stake was taken at the first point;
-    // before it, nothing is paid and the one who stays leaves through the pause menu.
+    // before it, nothing is paid and the one who stays leaves through the pause menu. Here this copy
+    // hosts; the next test swaps the roles.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -119,14 +149,12 @@
         // Coins and the stake are captured before the match. For example, with 1000 coins and a
         // stake of 100, the balance is 900 after the first point and 1100 once the client leaves.
         long coins = gm.coins, stake = gm.amount(gm.kindOnline);
-        Host.Execute("tap EnterAOnlineMatch");
-        Host.Execute("tap LoadScene 4");
-        Engine.Run(0.5f);
+        EnterLobbyHere();
         Host.Execute("tap StartHost");
         using var client = new Copy(port);
-        // The child's first "wait 3" lets it get through its own boot before it taps into the
-        // lobby, and it connects as client to the port this side hosts.
-        client.Send("wait 3", "tap EnterAOnlineMatch", "tap LoadScene 4", "wait 0.5", "tap StartClient");
+        // The child gets through its own boot before it taps into the lobby, and it connects as
+        // client to the port this side hosts.
+        EnterLobby(client, "StartClient");
         Together(client, () => Engine.ActiveScene == 2 && client.Printed("Connected to the host"), 30);
 
         Host.Execute("tap AcceptMultiplayer");
@@ -181,6 +209,75 @@
         Assert.Equal(pointScored ? 2 : 1, Engine.ActiveScene);
         Assert.Equal(pointScored ? coins + stake : coins, gm.coins);
         // Clearing the variable keeps later tests in the collection from using this port.
+        Environment.SetEnvironmentVariable("NETWORK_PORT", null);
+        File.Delete(prefs);
+    }
+
+    // The mirror of the test above: the child hosts and this copy joins as client, so the one who
+    // stays is the client. It is paid only once the stake was taken at the first point.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoCopiesPlayOverLoopbackAndTheClientWhoStaysIsPaid(bool pointScored)
+    {
+        int port = FreePort();
+        Environment.SetEnvironmentVariable("NETWORK_PORT", port.ToString());
+        string prefs = Boot(true);
+        GameManager gm = GameManager.instance;
+        long coins = gm.coins, stake = gm.amount(gm.kindOnline);
+        using var host = new Copy(port);
+        EnterLobby(host, "StartHost");
+        EnterLobbyHere();
+        // The child needs its boot, its "wait 3" and its "wait 0.5" before it listens; five seconds
+        // side by side cover them, so this client never dials a port nobody has bound yet.
+        Alongside(host, 5);
+        Host.Execute("tap StartClient");
+        Together(host, () => Engine.ActiveScene == 2 && Debug.Lines.Any(l => l.Contains("Connected to the host")), 30);
+
+        Host.Execute("tap AcceptMultiplayer");
+        host.Send("tap AcceptMultiplayer");
+        SceneControllerOffline sc = SceneControllerOffline.instance;
+        // Here the remote racket is the host's. whoIAm 2 marks the client, and again only the own
+        // racket holds authority.
+        Together(host, () => sc.cpu != null && sc.cpu.GetComponent<NetworkIdentity>() != null && sc.didPrepareNewPoint, 15);
+        Assert.Equal(2, gm.whoIAm);
+        Assert.True(sc.racket.GetComponent<NetworkIdentity>().hasAuthority);
+        Assert.False(sc.cpu.GetComponent<NetworkIdentity>().hasAuthority);
+
+        if (pointScored)
+        {
+            // The host serves with the same swipe as above, this time typed into the child, and the
+            // point lands on this side through the network.
+            host.Send("touch 960 100", "wait 0.3", "swipe 960 100 960 700 0.3", "release");
+            Together(host, () => sc.p1Score + sc.cpuScore == 1, 20);
+            Assert.Equal(coins - stake, gm.coins);
+            Assert.Contains(Debug.Lines, l => l.StartsWith("[sound] hit"));
+            // The child prints its score fields before it quits; they must match this side's. One
+            // more second lets its last output lines arrive.
+            host.Send("wait 1", "show", "quit");
+            Together(host, () => host.Exited, 15);
+            Engine.Run(1);
+            Assert.True(host.Printed("P1Score: \"" + sc.p1Score + "\"") && host.Printed("CpuScore: \"" + sc.cpuScore + "\""));
+            // After a point has been scored, the host leaving pays this side twice the stake on top
+            // of the reduced balance.
+            MatchTests.Until(() => gm.coins == coins + stake, 15);
+            Assert.Equal(coins - stake + 2 * stake, gm.coins);
+        }
+        else
+        {
+            host.Send("quit");
+            Together(host, () => host.Exited, 15);
+            Engine.Run(1);
+            Assert.Equal(coins, gm.coins);
+            // Unpaid, this side stays in the match and leaves through the pause menu.
+            Host.Execute("tap PauseGame");
+            Host.Execute("tap GoesToMenu 0");
+            Host.Execute("tap GoesToMenu 1");
+        }
+        Assert.Equal(0, Debug.ErrorCount);
+        Engine.Run(3);
+        if (!pointScored) Assert.Equal(1, Engine.ActiveScene);
+        Assert.Equal(pointScored ? coins + stake : coins, gm.coins);
         Environment.SetEnvironmentVariable("NETWORK_PORT", null);
         File.Delete(prefs);
     }
